The item window's duplicate reveal can fire on the wrong content. When a duplicate item is shown, the copy count and second name label are scheduled to appear two seconds later. If the window is refilled sooner, with another item or the story reader, or closed, that reveal still fires. A "ダブり" count can then pop up over a brand-new item or a story page. The second name label, once revealed, also stays visible on every later fill, showing a stale name in the reader. Every fill should start with the duplicate labels hidden and show only its own reveal.

SetItemWindow refills the whole window. In item mode, when the item is already owned, it writes the copy count into numLabel and calls Invoke("HazureLabelOn", 2.0f). Two seconds later HazureLabelOn activates numLabel and itemNameLabel2. Nothing ever cancels that scheduled call, and nothing in SetItemWindow ever sets itemNameLabel2 inactive again.

The first problem is timing. Say the player opens a duplicate whose isHaveItem value is 2. numLabel gets "（ダブり3個目）" plus its padding, and the reveal is queued. If a new item is shown within the next second, the new-item branch turns newLabel on and numLabel off, as it should. When the old timer expires, HazureLabelOn still runs. The new item then shows both the new marker and the previous item's duplicate count.

The same happens if the story reader opens inside those two seconds. The -1 branch hides numLabel and fills the title and description from scenarioData, and then the stale reveal brings numLabel back over a story page.

Two duplicates in quick succession are subtler. Both Invoke calls stay queued. The first one fires early for the second item, so that item's count appears after less than two seconds. The second call then fires again without any visible change. The documented "count appears after 2 seconds" is not true in that case.

The second problem is itemNameLabel2. Only HazureLabelOn ever sets it active, so it probably starts inactive and is meant to be part of the duplicate presentation. Once one duplicate has been revealed, the label stays active for the rest of the session. Later fills do set its text and gradient in item mode, but the -1 branch never touches its text. After a duplicate, the story reader therefore shows the last item's name alongside the scenario date.

Both problems have the same root. The duplicate-only state from one fill leaks into the next. The fix therefore belongs at the start of every fill, not inside particular branches. I will add a small private helper. It cancels any pending HazureLabelOn and sets numLabel and itemNameLabel2 inactive. SetItemWindow calls it right after stopping the GIF, which the existing comment already describes as preparation before the window is refilled. The duplicate branch then queues a fresh reveal for the item actually on screen.

I considered guarding inside HazureLabelOn instead, by recording which itemNo the reveal was queued for and returning early on a mismatch. That does not solve the problem. Showing the same item twice in a row would still leave two queued reveals. Story mode also does not change itemNo, so a story page shown after item 6 would still pass the check. Cancelling at the source is simpler and covers every path, so HazureLabelOn itself stays as it is.

Closing the window needs the same treatment. Disabling a behaviour does not stop its pending Invoke calls. A reveal queued just before the window is hidden could still flip numLabel on while the window is closed, and the next fill would start from that stale state. I will add an OnDisable that cancels the pending reveal. The fill-time reset then handles the labels on the next open, because it runs first in SetItemWindow.

Because the helper already hides numLabel, the four scattered numLabel.SetActive(false) calls become redundant and go away. These are in the story branch, the collection branch, the new-item branch and the duplicate branch. newLabel handling stays exactly as it is in each branch. The comments over the marker logic and in the file header are updated to say that the labels start hidden and that a refill or close cancels a pending reveal. Without that, the header's "two seconds after a duplicate item appears" would read as if the reveal were unconditional.

Nothing else changes for callers. The share button, bonus consumption, rarity labels, gradient colours and paging are untouched. The GameController sets isBonusON = true on this component, and that still works the same way. The only visible difference is that numLabel and itemNameLabel2 appear only through a reveal scheduled by the current fill. itemNameLabel2 is also hidden in the collection scene and for new items, where today it may linger from an earlier duplicate.

A test should pin these cases down. First, a duplicate followed by a new item within two seconds should leave numLabel inactive after the timer would have fired. Second, a duplicate followed by SetItemWindow(-1) should leave numLabel and itemNameLabel2 inactive. Third, two duplicates shown back to back should reveal the second count only two seconds after the second fill. Fourth, disabling the window before the timer expires should leave numLabel untouched. Finally, a single duplicate left alone should still show its count and the second name label after two seconds, as it does today.

@@ -4,7 +4,8 @@
  * other value shows that item of the current series with its name, sprites, rarity, description,
  * new or duplicate marker, and a share prompt. GetItem reads isBonusON when the window opens, and
  * the next item display here consumes it. HazureLabelOn reveals the duplicate count two seconds
- * after a duplicate item appears.
+ * after a duplicate item appears; refilling or closing the window first cancels a reveal that is
+ * still pending, and every fill starts with the duplicate labels hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +59,9 @@
 	public void SetItemWindow(int itemNoInSeries) {
 		// Stops the picture's GIF playback before the window is refilled.
 		itemPic.GetComponent<UniGifTexture> ().Stop ();
+		// A duplicate reveal queued for the previous content must not fire on this one, and the
+		// duplicate-only labels start hidden on every fill.
+		HideDuplicateLabels ();
 		if (itemNoInSeries == -1) {
 			shreButton.SetActive (false);
 			bonusMesLabel.SetActive (false);
@@ -73,7 +77,6 @@
 			rareStar.GetComponent<UILabel> ().text = string.Empty;
 			rareLabel.GetComponent<UILabel> ().text = string.Empty;
 			newLabel.SetActive (false);
-			numLabel.SetActive (false);
 		} else {
 			shreButton.SetActive (true);
 			bonusMesLabel.SetActive (true);
@@ -113,21 +116,19 @@
 			tempMess = tempMess.Replace ("#", "\n");
 			itemDescLabel.GetComponent<UILabel> ().text = tempMess;
 
-			// New and duplicate markers are set only outside the collection scene.
+			// New and duplicate markers are set only outside the collection scene. The duplicate
+			// labels are already hidden here; only the delayed reveal below shows them.
 			if (mainCamera.GetComponent<MainCameraScript> ().scene == MainCameraScript.SCENE_NAME.COLLECTION) {
 				newLabel.SetActive (false);
-				numLabel.SetActive (false);
 			} else {
 				int targetItemNo = gameController.GetComponent<GameControllerScript> ().itemDataInSeries [itemNoInSeries].itemNo;
 				// isHaveItem holds how many copies were already owned. 0 shows the new marker. 2
 				// makes this the third copy: the gradient turns black and the count appears after
-				// 2 seconds.
+				// 2 seconds, unless the window is refilled or closed first.
 				if (gameController.GetComponent<GameControllerScript> ().isHaveItem [targetItemNo] == 0) {
 					newLabel.SetActive (true);
-					numLabel.SetActive (false);
 				} else {
 					newLabel.SetActive (false);
-					numLabel.SetActive (false);
 					colorG = new Color (0.0f, 0.0f, 0.0f, 1.0f);
 					int numOfItem = gameController.GetComponent<GameControllerScript> ().isHaveItem [targetItemNo] + 1;
 					numLabel.GetComponent<UILabel> ().text = "（ダブり" + numOfItem + "個目）\n\n\n                       ";
@@ -160,6 +161,19 @@
 		itemNameLabel2.SetActive (true);
 	}
 
+	void OnDisable () {
+		// Disabling does not stop a pending Invoke, so a reveal queued just before the window
+		// closes is dropped here instead of firing on a hidden window.
+		CancelInvoke ("HazureLabelOn");
+	}
+
+	void HideDuplicateLabels () {
+		// Cancels any reveal still pending and hides the labels that only the reveal shows.
+		CancelInvoke ("HazureLabelOn");
+		numLabel.SetActive (false);
+		itemNameLabel2.SetActive (false);
+	}
+
 	IEnumerator ViewGifCoroutine()
 	{
 		// Uses the same three-digit number as the sprites: itemNo 6 loads Prize/007.gif.
